The Customize SMS dialog lets users type a message with "<column>" placeholders and pick a number column and a row range. However, there is no way to see what a recipient will actually get before confirming. A misspelt placeholder, the wrong number column or a message that runs past one SMS only shows up once the numbers are added or the messages are sent.

I want a way, inside the dialog, to preview the message as the first selected row would receive it. The preview should show the number it goes to and the message length. Checking it must leave the dialog open and change nothing.

Today the dialog reads the workbook through gsv and treats the chosen sheet's first row as column names. It fills list from that row, and the Insert button drops "<" + name + ">" into txtMessage. When the user presses OK, btnOK_Click checks that a file is loaded, a number column is chosen and the message is not blank. It then records in indexes and colIndexes which column names appear in the text and closes with DialogResult.OK. Nothing in the dialog ever combines the message with a real row. The user writes against column names only and never sees the merged text.

That gap matters for this dialog in particular. The placeholder match in btnOK_Click is an exact Contains on "<" + list[i] + ">". A hand-typed "<name>" when the header says "Name" is silently left out of indexes and ends up in every SMS verbatim. A wrong pick in cmbNumberColumn is also only noticed later. The main form probably performs the actual substitution using indexes and colIndexes after the dialog closes. By then the dialog is gone, and with it the easy chance to fix the text.

The wanted feature is a Preview button next to OK and Cancel. It takes the row that nudFrom points at and replaces each header placeholder with that row's cell. It then shows the result in a message box, along with the number from the selected number column and the character count. The dialog stays open. I keep it a plain click handler that returns after showing the box. It does not set DialogResult, so customsmsFrm_FormClosing is not involved and gsv stays open.

I considered a live preview label that updates on every keystroke and on changes to nudFrom and cmbColumn. That would need handlers on several controls, and the form is laid out with fixed bounds and no free space for a multi-line label. A button matches how the dialog already works. Insert is also an explicit action, and the message box pattern is the one btnOK_Click uses for its prompts. I also reuse the same wording, "Please choose an Excel or CSV file." and "Please enter SMS Text.", for the same preconditions so the two buttons agree.

On row indexing, cmbSheet_SelectedIndexChanged sets nudFrom and nudTo to run from 1 up to Math.Max(rows.Count - 1, 1). Row 0 is the header, so data row n of the range is rows[n], and nudFrom.Value can be used directly as an index into gsv.Sheets[gsv.Sheet]. The one trap is a sheet with only a header row. There count becomes 1 through the Math.Max, nudFrom shows 1, and rows[1] does not exist. So before indexing, the handler checks rowIndex against rows.Count and says the sheet has no data rows.

Rows can also be ragged. A CSV line or sheet row may have fewer cells than the header, so string[] row can be shorter than list. When building the text, any placeholder whose column lies past the end of the row becomes an empty string. The number lookup checks cmbNumberColumn.SelectedIndex against row.Length the same way. If no number column is picked yet, the preview still shows the text with an empty "To:". The user is probably previewing before finishing the form, and OK will insist on the column anyway.

The substitution loops over list in header order and calls string.Replace for each "<" + list[i] + ">". This follows btnOK_Click's own test for which placeholders count, so the preview fills exactly the placeholders OK will record. One difference from a careful merge is that a cell value that itself looks like another column's placeholder would be replaced again by a later column. That case is unlikely, and I accept it here rather than write a tokenizer.

Take an example. The header is "Name", "Mobile", row 1 is "Ann", "0712", the message is "Hi <Name>", nudFrom is 1 and the number column is Mobile. Pressing Preview shows "To: 0712", a blank line, "Hi Ann", and "Characters: 6". Today the same inputs give no feedback until OK, which adds index 0 and "<Name>". If the message were "Hi <name>", the preview would show "Hi <name>" untouched. That exposes the mismatch that OK would otherwise accept silently.

Beyond the handler, a few other things change. There is a new btnPreview field placed with the other buttons. Its bounds, text and Click hookup go in the constructor just before btnOK's, at the left of the bottom row. It is added to the Controls.AddRange call, or it would never appear. The class summary gains a sentence saying Preview fills the message from the From row without closing the dialog, so the documented ways of leaving the form stay accurate. Nothing public changes: message, columnnumber, from and to are still set only by OK. The constructor signature the main form calls is untouched, so that call site compiles and behaves as before.

A test through the existing Customize helper should load a small sheet with a header and two rows and set the message to a placeholder. It should press Preview and answer the box, then check that the message text and the ref lists are unchanged and the dialog is still visible. A second case should use a header-only sheet and expect the "no data rows" prompt rather than an exception.

@@ -10,6 +10,7 @@
     /// Picks a workbook, sheet, number column, message and data rows for CustomizeSMS. The header
     /// row of the chosen sheet fills list; OK fills indexes and colIndexes with the columns whose
     /// "&lt;name&gt;" the message holds. Closing any other way closes gsv, so nothing is added.
+    /// Preview fills the message from the From row and shows it without closing the dialog.
     /// </summary>
     public partial class customsmsFrm : Form
     {
@@ -32,6 +33,7 @@
         private Button btnInsert = new Button();
         private NumericUpDown nudFrom = new NumericUpDown();
         private NumericUpDown nudTo = new NumericUpDown();
+        private Button btnPreview = new Button();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
 
@@ -86,6 +88,9 @@
             nudFrom.Minimum = 1;
             nudTo.Minimum = 1;
 
+            btnPreview.SetBounds(12, 330, 80, 26);
+            btnPreview.Text = "Preview";
+            btnPreview.Click += new EventHandler(btnPreview_Click);
             btnOK.SetBounds(282, 330, 80, 26);
             btnOK.Text = "OK";
             btnOK.Click += new EventHandler(btnOK_Click);
@@ -96,7 +101,7 @@
             this.CancelButton = btnCancel;
             this.FormClosing += new FormClosingEventHandler(customsmsFrm_FormClosing);
 
-            this.Controls.AddRange(new Control[] { txtFile, btnBrowse, cmbSheet, cmbNumberColumn, txtMessage, cmbColumn, btnInsert, nudFrom, nudTo, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { txtFile, btnBrowse, cmbSheet, cmbNumberColumn, txtMessage, cmbColumn, btnInsert, nudFrom, nudTo, btnPreview, btnOK, btnCancel });
         }
 
         private void AddLabel(string text, int x, int y)
@@ -164,6 +169,39 @@
             if (cmbColumn.SelectedIndex >= 0)
                 txtMessage.SelectedText = "<" + cmbColumn.Text + ">";
             txtMessage.Focus();
+        }
+
+        /// <summary>
+        /// Shows the message as the From row would receive it, with each "&lt;name&gt;" of the
+        /// header row replaced by that row's cell, along with its number and length.
+        /// </summary>
+        private void btnPreview_Click(object sender, EventArgs e)
+        {
+            if (gsv.Sheets.Count == 0)
+            {
+                MessageBox.Show("Please choose an Excel or CSV file.", "Bulk SMS Sender", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            if (txtMessage.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Please enter SMS Text.", "Bulk SMS Sender", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            List<string[]> rows = gsv.Sheets[gsv.Sheet];
+            int rowIndex = (int)nudFrom.Value;
+            if (rowIndex >= rows.Count)
+            {
+                MessageBox.Show("The sheet has no data rows.", "Bulk SMS Sender", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            string[] row = rows[rowIndex];
+            string text = txtMessage.Text;
+            for (int i = 0; i < list.Count; i++)
+                text = text.Replace("<" + list[i] + ">", i < row.Length ? row[i] : "");
+            string number = "";
+            if (cmbNumberColumn.SelectedIndex >= 0 && cmbNumberColumn.SelectedIndex < row.Length)
+                number = row[cmbNumberColumn.SelectedIndex];
+            MessageBox.Show("To: " + number + Environment.NewLine + Environment.NewLine + text + Environment.NewLine + Environment.NewLine + "Characters: " + text.Length, "Bulk SMS Sender", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
